The eligibility check for updater startup services gives the same answer for a service that still starts and for one that is already disabled. Let callers also learn whether an eligible service actually needs its Start value changed, so already disabled services need no redundant write.

GetCandidateRejection answers one question: is the observed service an acceptable match for its entry. Its last check accepts any Start from 2 to 4 and returns null for all three. That is reasonable for eligibility, because an already disabled service is still the right service. But null then covers two situations that matter differently to whoever acts on it: a service that can still start, and one that already holds the value we want. Nothing in the verdict separates them, so a caller has to compare Start itself.

I don't want to turn Start 4 into a rejection. BrowserUpdaterStartupRecipe passes its id and the observed name, key, type and start to GetCandidateRejection, and it should keep getting null for a disabled service; a fourth message would probably make a satisfied entry look unsuitable. A separate predicate, NeedsStartChange, taking the same five values is the compatible route. It asks GetCandidateRejection first and only then compares start with DesiredStart, so the eligibility rules stay in one place and a caller cannot get a yes for a service that would be rejected.

Take observations that pass the identity, key and type checks. With start 3 the present code returns null, and with start 4 it also returns null. Those results stay as they are, while NeedsStartChange gives true for 3 and false for 4. With start null or 1, GetCandidateRejection returns the Start DWORD2..4 message, and the new method gives false. False therefore means either already disabled or not eligible, and the doc comment has to say so; a caller that needs the reason still reads the rejection.

Tests should pin true for 2 and 3, false for 4, and false for null, 1 and 5. One more case should use start 2 with a mismatched name and expect false, since that proves the eligibility verdict is consulted and not just the number. The header comment describes what the file decides, so it should mention the second question too.

@@ -3,7 +3,8 @@
  * desired Start value, display names, warnings and evidence links. GetCandidateRejection decides
  * whether an observed service matches its entry. It returns null for an eligible candidate and
  * otherwise one of three fixed messages. The checks run in order: identity, then key existence and
- * service type, then Start range.
+ * service type, then Start range. NeedsStartChange builds on that verdict: it separates an eligible
+ * service that can still start from one that already holds the desired Start value.
  */
 namespace Molds.Core.Domain;
 
@@ -60,4 +61,18 @@
             return null;
         return "An existing Start DWORD2..4 must be acquired; missing configuration is not replaced by a default.";
     }
+
+    /// <summary>
+    /// Returns true when the observed candidate is eligible and its Start value still differs from
+    /// <see cref="DesiredStart"/>. False means already disabled or not eligible; the reason for the
+    /// latter comes from <see cref="GetCandidateRejection"/>.
+    /// </summary>
+    public static bool NeedsStartChange(string id, string name, bool keyExisted, uint? type, uint? start)
+    {
+        // Eligibility comes first, so a rejected service never asks for a change.
+        if (GetCandidateRejection(id, name, keyExisted, type, start) is not null)
+            return false;
+        // An eligible Start is 2, 3 or 4, and DesiredStart is 4, so only 2 and 3 need a change.
+        return start != DesiredStart;
+    }
 }
